The embeddings call and the chat completions call in AIClient each carry their own copy of sending the request, reading the body, recording a failed response and parsing a good one. A change to how failures are handled has to be made twice and can easily drift. That handling should exist once, with results, LastErrorResponse and both warning texts staying exactly as they are.

GetEmbeddingResponse and GetSummaryFromChatCompletions open with the same sequence. Each blocks on GetAzureResponseAsync, blocks again on reading the content as a string, checks IsSuccessStatusCode, stores the body in LastErrorResponse and warns on failure, and otherwise parses the body with JObject.Parse. Only three things differ: the operation at the end of the path, the warning text, and the empty value handed back, which is null in one and a pair of nulls in the other. The rule that a failed body ends up in LastErrorResponse is therefore written twice, and nothing keeps the two copies in step. At least one caller logs LastErrorResponse when it gets no vector, so that rule matters.

I want one private method that posts a body to a path and returns the parsed object, or null after recording the failure. JObject.Parse either returns an object or throws, so null can only mean an error status, and the two public methods can test for it safely. Each then keeps what is really its own: mapping the JSON to its result and choosing its empty value. Moving the mapping in as well, through a delegate, would hide the two different return shapes for little gain.

The warning text needs some care. Building it from an operation name as a second placeholder looks neater, but it would change the message template, and NLog probably puts quotes around a string value when it renders one. I would rather pass each complete template in, so "Embedding request failed with {StatusCode}" and "Chat completion request failed with {StatusCode}" reach the logger as they do today. One small difference remains: a log layout that prints the calling method would now show the shared one.

Take a 429 answer with the body {"error":{"code":"429"}}. Today the embeddings call stores that text in LastErrorResponse, warns with TooManyRequests and returns null; the chat call stores it, warns with its own text and returns (null, null). With the shared method both outcomes are the same, because the body is stored and the warning written before null comes back. For a 200 chat answer whose first choice has the content "Restart the service", the parsed object reaches the same return expression and the caller still gets that text. A success body that is not valid JSON still throws from JObject.Parse, and LastErrorResponse still keeps its earlier value after a success.

The public signatures stay as they are, and the blocking waits remain, since both methods are synchronous. Tests should pin down an error status for each operation, checking the empty result, the stored body and the exact warning template, plus one successful answer for each. The HttpClient is probably awkward to replace in a test, so a small local HTTP listener passed as azureUrl is likely the simplest route.

@@ -50,21 +50,36 @@
         }
 
         /// <summary>
+        /// Posts the body and returns the parsed answer. On an error response it keeps the
+        /// response body in LastErrorResponse, logs failureMessage with the status code and
+        /// returns null.
+        /// </summary>
+        private JObject? PostForResult(string path, object body, string failureMessage)
+        {
+            var response = GetAzureResponseAsync(path, body).GetAwaiter().GetResult();
+            var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode)
+            {
+                LastErrorResponse = json;
+                Logger.Warn(failureMessage, response.StatusCode);
+                return null;
+            }
+
+            return JObject.Parse(json);
+        }
+
+        /// <summary>
         /// Returns null when the service answers with an error; its body is then in
         /// LastErrorResponse.
         /// </summary>
         public EmbeddingCreateResponse? GetEmbeddingResponse(string model, object request)
         {
-            var response = GetAzureResponseAsync($"{model}/embeddings", request).GetAwaiter().GetResult();
-            var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            if (!response.IsSuccessStatusCode)
+            var result = PostForResult($"{model}/embeddings", request, "Embedding request failed with {StatusCode}");
+            if (result == null)
             {
-                LastErrorResponse = json;
-                Logger.Warn("Embedding request failed with {StatusCode}", response.StatusCode);
                 return null;
             }
 
-            var result = JObject.Parse(json);
             return new EmbeddingCreateResponse
             {
                 Model = (string)result["model"] ?? model,
@@ -83,16 +98,12 @@
         /// </summary>
         public (string content, UsageResponse usage) GetSummaryFromChatCompletions(string model, object body)
         {
-            var response = GetAzureResponseAsync($"{model}/chat/completions", body).GetAwaiter().GetResult();
-            var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            if (!response.IsSuccessStatusCode)
+            var result = PostForResult($"{model}/chat/completions", body, "Chat completion request failed with {StatusCode}");
+            if (result == null)
             {
-                LastErrorResponse = json;
-                Logger.Warn("Chat completion request failed with {StatusCode}", response.StatusCode);
                 return (null, null);
             }
 
-            var result = JObject.Parse(json);
             return ((string)result["choices"]?[0]?["message"]?["content"], ReadUsage(result["usage"]));
         }
 
